The cycle search for maintenance order templates exists twice, once starting from a template and once starting from an order, and the two copies have to be kept in step by hand. Inside each copy the cycle check is also written twice, once for the root and once for a route whose template cannot be loaded. A fix to one copy can easily miss the others, and the two searches would then disagree. Make the search rules live in one place for both starting points. Results, the collected node list, reported paths, default arguments and signatures must all stay as they are.

Both FindRecursion overloads do the same job. Each makes a TemplateInfo for its root, asks ExistsTemplateInPath whether that name closes a loop, records the node, raises the level and goes through the route lines. For each non-blank code it creates a template document and tries to load it. If that works it recurses; if not, it checks and records the code as a leaf. The only real differences are where the root name comes from and where the child codes come from.

The template overload reads Code and the U_TemplateCode of its RouteTemplates. The order overload reads U_TemplateMO and the U_Code of its RouteMaintenanceOrders. Below the root the order overload already calls the template overload, so an order's first level is handled by one copy of the rules and everything deeper by the other. A change in how blank codes or unloadable templates are treated would have to be made twice, or the first level would behave differently from the rest.

There is a second repetition inside each copy. The check, the add and the GetTemplatePath call appear at the top for the node itself, and again at the bottom of the loop for a code that GetByKey does not find. Across the two overloads that makes four places deciding what counts as a cycle. The leaf branch is only the node step again for a node that has no children.

So I want one private walk that takes a root name and a sequence of child codes instead of a document. Each overload then supplies its two inputs and passes parentId and level through. I call it FindRecursionFrom. Both overloads keep their signatures, including the ref list and the differing parentId defaults of 0 and -1, because existing callers pass exactly those values together with level 1.

One alternative is to have the order overload build a temporary template and call the template overload. That means filling a business document just to run a search, and I don't like it. Another is an explicit stack instead of recursion. That would touch the order in which nodes reach the list and the ids taken from that order, for no gain that this problem asks for. Recursion already matches the shape of the data.

The child codes come from two small GetSubTemplateCodes overloads, one for an order and one for a template. I write them as iterators over the same foreach loops that exist today. This matters in two ways. It assumes nothing about the route collections beyond what foreach already needs, and each line is still read only when the walk reaches it. If the node itself closes a loop, its route lines are never touched, exactly as now.

The ids deserve care, since they are positions in moTemplates. At present ParentId is assigned inside the constructor call, which hides an important side effect in an argument. In the shared walk I take the list count into nodeId first and hand nodeId down as the parent of every child. The count is still taken before the node is added, so the first node in an empty list keeps id 0.

For a route code that does load, the current code makes a TemplateInfo from the route's code, then lets the recursive call make its own from the loaded template's Code and drops the first. I keep that naming: the walk gets subTemplate.Code when loading succeeds and the route's own code when it does not. The two are normally equal, but if the key lookup tolerates a difference in case, using the route code everywhere could change both the recorded name and the match.

For a code that does not load, the walk is called with an empty sequence. It builds the same TemplateInfo the leaf branch builds now: same name, the current count as id, the same parent and the same level. It runs the same check and either records the node or reports the path. Then it has nothing to loop over and returns false. The leaf rule therefore survives without a branch of its own.

Take an order with U_TemplateMO "T1" and one route "T2", where template T2 has a route back to "T1" and the call uses -1 and 1. Today the list gets T1 with id 0, parent -1, level 1, then T2 with id 1, parent 0, level 2. The next T1 would be id 2, parent 1, level 3; assuming ExistsTemplateInPath follows parents upward, it matches, pathInfo is filled and the result is true. With the shared walk the three nodes carry the same numbers, the third is again checked before being added, and the answer is again true with two entries in the list.

The second example is a template "NEW" that is not saved yet and has a route to "NEW", called with 0 and 1. The root is recorded with id 0, parent 0, level 1. GetByKey does not return 0, so today the leaf branch checks NEW with id 1, parent 0, level 2 and reports the cycle. In the shared walk the same values arrive through the call with no child codes, and the check at its top gives the same result. This is the case I would most easily lose if I treated an unloadable template as something to skip.

pathInfo needs a look because it is an out parameter reused across siblings. Each call sets it to null first and fills it only when it returns true. After a child that finds nothing, the parent holds null and goes on; after a child that finds a cycle, the parent returns at once with the child's path. That allows a direct return in place of the findCycle flag and its break, with the same outcome. Blank codes are still passed over before any document is created.

A few comments have to follow. The header credits both overloads with the walk, the note on ids speaks of ParentId, and the note on levels speaks of a template although the node may now come from an order. The default of -1 for orders and 0 for templates stays odd, but a stored parent value could matter to GetTemplatePath, so I leave it alone.

Tests should pin the list contents as well as the boolean: name, id, parent and level for each node. Useful cases are a chain without a cycle, a loop back to the root, a loop among lower templates only, an unloadable code that repeats an ancestor, an unloadable code that doesn't, and blank route lines between filled ones. Each should run from an order and from a template with the same routes, and apart from the root's parent the two lists should agree. Two branches sharing one harmless sub-template should also be covered, since that must probably not count as a cycle.

@@ -1,6 +1,7 @@
 /*
  * Detects cycles among maintenance order templates, where a template or an order has route lines
- * that name further templates. Both FindRecursion overloads walk these links depth-first. Each
+ * that name further templates. Both FindRecursion overloads only supply a root name and its child
+ * codes; FindRecursionFrom walks the links depth-first and holds all the rules of the search. Each
  * node is added as a TemplateInfo (name, id, parent id, level) to the moTemplates list the caller
  * passes by ref, so ids are positions in that list. A cycle is reported when ExistsTemplateInPath
  * matches an entry, and GetTemplatePath then fills pathInfo. FindNotClosedMaintenanceOrders loads
@@ -29,13 +30,24 @@
         internal static bool FindRecursion(String token, IMaintenanceOrderTemplate maintenanceOrderTemplate,
          ref List<TemplateInfo> moTemplates, out List<string> pathInfo, int parentId = 0, int level = 1)
         {
-            bool findCycle = false;
+            return FindRecursionFrom(token, maintenanceOrderTemplate.Code, GetSubTemplateCodes(maintenanceOrderTemplate),
+                moTemplates, out pathInfo, parentId, level);
+        }
+
+        /// <summary>
+        /// The walk shared by both FindRecursion overloads. It checks and records one node, then
+        /// does the same for each code in subTemplateCodes. The codes are not read at all when the
+        /// node itself closes a cycle.
+        /// </summary>
+        private static bool FindRecursionFrom(String token, string templateName, IEnumerable<string> subTemplateCodes,
+            List<TemplateInfo> moTemplates, out List<string> pathInfo, int parentId, int level)
+        {
             pathInfo = null;
-            int ParentId= -1;
-            // The node's id is the list count before it is added, and ParentId keeps that id for
-            // the routes below. For example, a root added to an empty list gets id 0, so its
+            // The node's id is the list count before it is added, and it is the parent id of the
+            // routes below. For example, a root added to an empty list gets id 0, so its
             // routes get parent 0 and level 2.
-            TemplateInfo templateInfo = new TemplateInfo(maintenanceOrderTemplate.Code, ParentId = moTemplates.Count, parentId, level);
+            int nodeId = moTemplates.Count;
+            TemplateInfo templateInfo = new TemplateInfo(templateName, nodeId, parentId, level);
             // The check must come before the add, or the node would match itself.
             if (!ExistsTemplateInPath(templateInfo,moTemplates))
             {
@@ -47,48 +59,29 @@
                 return true;
             }
 
-            // Raised once here, so every route of this template sits one level deeper.
+            // Raised once here, so every route of this node sits one level deeper.
             level++;
-            foreach (IRouteTemplate rTemplate in maintenanceOrderTemplate.RouteTemplates)
+            foreach (string subTemplateCode in subTemplateCodes)
             {
-                templateInfo = new TemplateInfo(rTemplate.U_TemplateCode, moTemplates.Count, ParentId, level);
                 // Route lines with a blank template code are skipped and add nothing.
-                if (!string.IsNullOrWhiteSpace(templateInfo.TemplateName))
+                if (!string.IsNullOrWhiteSpace(subTemplateCode))
                 {
                     IMaintenanceOrderTemplate subTemplate = UdoFactoryClass
                         .CreateDocument(token, ObjectTypes.MaintenanceOrderTemplate);
-                    // When GetByKey returns 0, the search descends into the loaded template. The
-                    // recursive call adds its own entry, so the templateInfo built above is not
-                    // added in that case.
-                    if (subTemplate.GetByKey(templateInfo.TemplateName) == 0)
+                    // When GetByKey returns 0, the search descends into the loaded template.
+                    // Otherwise the route code is still checked and recorded, as a leaf.
+                    bool isLoaded = subTemplate.GetByKey(subTemplateCode) == 0;
+                    string subTemplateName = isLoaded ? subTemplate.Code : subTemplateCode;
+                    IEnumerable<string> nextCodes = isLoaded ? GetSubTemplateCodes(subTemplate) : Enumerable.Empty<string>();
+                    // A cycle passes true upward, with the pathInfo the child set.
+                    if (FindRecursionFrom(token, subTemplateName, nextCodes, moTemplates, out pathInfo, nodeId, level))
                     {
-                        // If the child finds no cycle, the loop moves on to the next route. A
-                        // cycle stops the loop and passes true upward, with the pathInfo the child
-                        // set.
-                        if (!FindRecursion(token, subTemplate, ref moTemplates, out pathInfo, ParentId, level))
-                        {
-                            continue;
-                        }
-
-                        findCycle = true;
-                        break;
-                    }
-                    else if (!ExistsTemplateInPath(templateInfo, moTemplates))
-                    {
-                        // The route code is still recorded under this template as a leaf, without
-                        // loading it further.
-                        moTemplates.Add(templateInfo);
-                    }
-                    else
-                    {
-                        pathInfo = GetTemplatePath(templateInfo, moTemplates);
-                        findCycle = true;
-                        break;
+                        return true;
                     }
                 }
             }
 
-            return findCycle;
+            return false;
         }
 
         /// <summary>
@@ -98,53 +91,31 @@
         internal static bool FindRecursion(String token, IMaintenanceOrder maintenanceOrder,
             ref List<TemplateInfo> moTemplates, out List<string> pathInfo, int parentId = -1, int level = 1)
         {
-            bool findCycle = false;
-            pathInfo = null;
-            int ParentId = -1;
-            TemplateInfo templateInfo = new TemplateInfo(maintenanceOrder.U_TemplateMO, ParentId = moTemplates.Count, parentId, level);
-            if (!ExistsTemplateInPath(templateInfo, moTemplates))
-            {
-                moTemplates.Add(templateInfo);
-            }
-            else
-            {
-                pathInfo = GetTemplatePath(templateInfo, moTemplates);
-                return true;
-            }
+            return FindRecursionFrom(token, maintenanceOrder.U_TemplateMO, GetSubTemplateCodes(maintenanceOrder),
+                moTemplates, out pathInfo, parentId, level);
+        }
 
-
-            level++;
+        /// <summary>
+        /// Template codes on the order's route lines, blank ones included. Each line is read only
+        /// when the walk reaches it.
+        /// </summary>
+        private static IEnumerable<string> GetSubTemplateCodes(IMaintenanceOrder maintenanceOrder)
+        {
             foreach (IRouteMaintenanceOrder mRoute in maintenanceOrder.RouteMaintenanceOrders)
             {
-                templateInfo = new TemplateInfo(mRoute.U_Code, moTemplates.Count, ParentId, level );
-                if (!string.IsNullOrWhiteSpace(templateInfo.TemplateName))
-                {
-                    IMaintenanceOrderTemplate subTemplate =
-                        UdoFactoryClass.CreateDocument(token, ObjectTypes.MaintenanceOrderTemplate);
-                    if (subTemplate.GetByKey(templateInfo.TemplateName) == 0)
-                    {
-                        if (!FindRecursion(token, subTemplate, ref moTemplates, out pathInfo, ParentId,level))
-                        {
-                            continue;
-                        }
+                yield return mRoute.U_Code;
+            }
+        }
 
-                        findCycle = true;
-                        break;
-                    }
-                    else if (!ExistsTemplateInPath(templateInfo, moTemplates))
-                    {
-                        moTemplates.Add(templateInfo);
-                    }
-                    else
-                    {
-                        pathInfo = GetTemplatePath(templateInfo, moTemplates);
-                        findCycle = true;
-                        break;
-                    }
-                }
+        /// <summary>
+        /// The same for the route lines of a template.
+        /// </summary>
+        private static IEnumerable<string> GetSubTemplateCodes(IMaintenanceOrderTemplate maintenanceOrderTemplate)
+        {
+            foreach (IRouteTemplate rTemplate in maintenanceOrderTemplate.RouteTemplates)
+            {
+                yield return rTemplate.U_TemplateCode;
             }
-
-            return findCycle;
         }
 
 
